The square-screen adjustment in Start repeats the same long expression for all thirteen elements: it reads the element's local position and rebuilds a Vector3 that keeps x and z and swaps in a fixed y. The target heights get lost in that noise, and it is easy to copy the wrong element's x or z into a line. The layout values and the behaviour should stay exactly as they are, but each move should read as one short statement: this element goes to this height.

Right now Start checks whether Camera.main.aspect lies strictly between 0.66 and 1.5. If it does, it moves every referenced element. Each move is written out in full, for example RollInstructions.transform.localPosition = new Vector3(RollInstructions.transform.localPosition.x,-200,RollInstructions.transform.localPosition.z). The element name appears three times per line, and the whole pattern is repeated for four groups: the instructions, the bottom buttons, the title and the HUD. The only part of each line that carries meaning is the y literal. The header comment already says that only the local y is replaced and that x and z are kept, so the code should say exactly that once.

The duplication has a real cost. If someone adds an element by copying a line and renaming only some of the three occurrences, the element silently picks up another element's x or z. That bug is hard to see in lines this long. The fix is a small private helper, SetLocalY, that takes a Transform and a float. It reads localPosition, sets its y and assigns it back. Every move then becomes a call like SetLocalY(RollInstructions.transform, -200). The helper takes a Transform rather than a GameObject because FinalScore, BestScore and NewBest are Text components while the rest are GameObjects, and both expose .transform. One signature serves all thirteen calls with no overloads.

I considered collecting the elements into arrays per target height and looping over them. That removes a few more lines, but it hides the per-element layout that a designer is likely to tweak one entry at a time. It would also make the group comments (Instructions, Bottom Buttons, Title, HUD) harder to keep next to their elements. One call per element keeps the grouping, the comments and the order of assignments as they are, including the note that NewBest shares BestScore's height.

The behaviour must be identical. Vector3's constructor takes floats, so the integer literals were already converted to float. Passing -200 or 600 to a float parameter gives the same value. Copying localPosition into a local Vector3, changing y and writing it back produces the same vector as constructing it from x, the new y and z. Unity returns localPosition by value, so the write-back is required, and the helper does it. If a field is left unassigned, the old code throws a NullReferenceException on that element's line. The new code throws at the same call, because .transform is still read at the call site. The aspect condition and the header comment stay untouched and remain accurate.

Here is a concrete case. Take a 4:3 landscape screen with aspect 1.33 and a RateButton at local (150, -40, 0). Today it ends at (150, 100, 0), and with SetLocalY(RateButton.transform, 100) it also ends at (150, 100, 0). A BestScore text at (-30, -310, 5) becomes (-30, -270, 5) under both versions. On a 16:9 landscape screen with aspect 1.78, the condition fails and nothing moves in either version.

No caller changes. The scene setup still adds the component and assigns the same thirteen public fields, and those names and types stay the same. A test should put elements with distinct non-zero x and z under a parent, run Start on a near-square camera, and check that each element's x and z are preserved while its y equals the expected literal. It should then check that a 16:9 camera leaves every position unchanged.

@@ -29,28 +29,36 @@
 		if(Camera.main.aspect < 1.5 && Camera.main.aspect > 0.66)
 		{
 			// Instructions
-			RollInstructions.transform.localPosition = new Vector3(RollInstructions.transform.localPosition.x,-200,RollInstructions.transform.localPosition.z);
-			JumpInstructions.transform.localPosition = new Vector3(JumpInstructions.transform.localPosition.x,-200,JumpInstructions.transform.localPosition.z);
+			SetLocalY(RollInstructions.transform, -200);
+			SetLocalY(JumpInstructions.transform, -200);
 			
 			// Bottom Buttons
-			AchievementButton.transform.localPosition = new Vector3(AchievementButton.transform.localPosition.x, -430,AchievementButton.transform.localPosition.z);
-			LeaderboardButton.transform.localPosition = new Vector3(LeaderboardButton.transform.localPosition.x, -430, LeaderboardButton.transform.localPosition.z);
-			MuteButton.transform.localPosition = new Vector3(MuteButton.transform.localPosition.x, -430, MuteButton.transform.localPosition.z);
-			UnmuteButton.transform.localPosition = new Vector3(UnmuteButton.transform.localPosition.x, -430, UnmuteButton.transform.localPosition.z);
+			SetLocalY(AchievementButton.transform, -430);
+			SetLocalY(LeaderboardButton.transform, -430);
+			SetLocalY(MuteButton.transform, -430);
+			SetLocalY(UnmuteButton.transform, -430);
 			
 			// Title
-			Title.transform.localPosition = new Vector3(Title.transform.localPosition.x,600,Title.transform.localPosition.z);
+			SetLocalY(Title.transform, 600);
 			
 			// HUD
-			FBButton.transform.localPosition = new Vector3(FBButton.transform.localPosition.x,100,FBButton.transform.localPosition.z);
-			TwitterButton.transform.localPosition = new Vector3(TwitterButton.transform.localPosition.x,100,TwitterButton.transform.localPosition.z);
-			RateButton.transform.localPosition = new Vector3(RateButton.transform.localPosition.x,100,RateButton.transform.localPosition.z);
+			SetLocalY(FBButton.transform, 100);
+			SetLocalY(TwitterButton.transform, 100);
+			SetLocalY(RateButton.transform, 100);
 			// Score texts go to -200 and -270, with NewBest at the same height as BestScore.
-			FinalScore.transform.localPosition = new Vector3(FinalScore.transform.localPosition.x,-200,FinalScore.transform.localPosition.z);
-			BestScore.transform.localPosition = new Vector3(BestScore.transform.localPosition.x,-270,BestScore.transform.localPosition.z);
-			NewBest.transform.localPosition = new Vector3(NewBest.transform.localPosition.x,-270,NewBest.transform.localPosition.z);
+			SetLocalY(FinalScore.transform, -200);
+			SetLocalY(BestScore.transform, -270);
+			SetLocalY(NewBest.transform, -270);
 			
 		}
 	}
+	
+	// Replaces only the local y of an element, keeping its x and z.
+	void SetLocalY(Transform target, float y)
+	{
+		Vector3 position = target.localPosition;
+		position.y = y;
+		target.localPosition = position;
+	}
 
 }
